The navigation view model has no notion of going home. A view that wants a home button must know the home key itself and pass it as a click parameter, and nothing tells that button when home is already selected, so it stays active and can ask for home again.

Please give views a ready-made way to go to the home item that is only available while another item is selected. Views should also be able to bind to whether home is the current selection. Both must follow every change of the selection, including changes made from outside. Existing item clicks keep working as today.

The view model offers one command, NavigationItemClickedCommand, which takes a string and hands it to NavigateTo on the navigation service. Home is special only in one place: _selectedItem starts out as Items.Home.NavigationKey. A view that wants a home button therefore has to carry that key in its own markup as a command parameter. Because the command is built without a can-execute condition, the button is active even when the user is already on home.

What is missing is small: a command that needs no parameter, and a piece of state that says whether home is the current selection. The state belongs next to SelectedItem, since it is nothing more than a comparison of _selectedItem with the home key. I derive IsHomeSelected from the field instead of storing a second flag, so the two can never disagree. The command then uses that same property as its condition, and a view that prefers to hide the button rather than disable it can bind to the property directly.

For the action itself I route NavigateHomeCommandHandler through NavigationItemClickedCommandHandler with the home key. Calling NavigateTo directly would work for the service, but it would skip whatever the click handler does to show the click. That handler opens with a check against the close item and a comment about showing the navigation click, so it probably sets SelectedItem for every other key. Going through it means that home from the new command and home from an ordinary item click behave identically.

I could also put a can-execute condition on the existing command so that it refuses the item that is already selected. I decide against that. It would change what every navigation item does today, and a second click on the current item may well be used to reload or to return to the top of a view. The restriction only makes sense for the dedicated home command, so it lives there.

The refresh has to sit in the SelectedItem setter, not in the click handler. MainViewModel assigns SelectedItem on the NavigationViewModel instance directly from a view name, so a refresh tied to clicks would leave the home button stale after such an assignment. RelayCommand only re-evaluates its condition reliably when RaiseCanExecuteChanged is called, and ICommand does not expose that method. That is why I keep the command in a RelayCommand field and publish it as ICommand, the same type that the existing command is published under. The field is assigned in the constructor, so any assignment to SelectedItem from outside finds it ready.

Take a fresh instance, where the selection is the home key, and assign "Alarms". Under the present setter the value differs, the field changes and one notification goes out, for SelectedItem. Under the new setter the same notification goes out first, then one for IsHomeSelected, which now reads false, and the command announces that it may be executed. Assigning "Trends" after that gives only the SelectedItem notification in both versions, because home was not selected before and is not selected now. Assigning "Trends" a second time does nothing in either, since the existing inequality check still guards the whole block.

Comparing the home state before and after the assignment keeps bound controls from being refreshed for moves between two ordinary items. It also holds up if a listener on SelectedItem changes the selection again during the notification: the inner assignment announces its own change, and the outer one compares against the state that actually results. A null selection simply counts as not home. If the view name assigned from outside for the home view were not the same string as the home key, the button would stay active on home. That would be harmless, but it still has to be checked that the two match.

One ordering detail follows from reusing the click handler. If the selection is set before NavigateTo runs, as it probably is, the home command becomes unavailable just before the service is asked to navigate. Should the service ever refuse, the selection would already say home and the new button would stay disabled until the selection moves. The ordinary home item with its parameter is not affected by this, because its command has no condition.

A test should use a fake IGuiNavigationService and pin down a few things. On a new instance the home command cannot execute and IsHomeSelected is true. After SelectedItem is set directly to another key the command can execute, and both notifications have been raised once. Executing it calls NavigateTo once with NavigationMainViewType.NavigationView and the home key, and leaves home selected. A move between two items that are not home should raise nothing for IsHomeSelected.

@@ -23,6 +23,7 @@
         #region Object Attributes and Constructor
 
         private IGuiNavigationService _navigationService;
+        private RelayCommand _navigateHomeCommand;
 
 
         public NavigationViewModel(IGuiNavigationService navigationService)
@@ -32,6 +33,7 @@
 
             // Init commands
             NavigationItemClickedCommand = new RelayCommand<string>(NavigationItemClickedCommandHandler);
+            _navigateHomeCommand = new RelayCommand(NavigateHomeCommandHandler, CanNavigateHome);
         }
         #endregion
 
@@ -47,6 +49,18 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the NavigateHomeCommand. It can only be executed while another item than home is selected.
+        /// Usage: <Button Command="{Binding Path=NavigateHomeCommand}" />
+        /// </summary>
+        public ICommand NavigateHomeCommand
+        {
+            get
+            {
+                return _navigateHomeCommand;
+            }
+        }
+
         private void NavigationItemClickedCommandHandler(string clickedItem)
         {
             // Show navigation click (if navigation view is not bound the SeletedItem will be only set by navigation back) 
@@ -58,9 +72,31 @@
             // If navigation view is not bound the SeletedItem will be never set by navigation back
             _navigationService.NavigateTo(NavigationMainViewType.NavigationView, clickedItem);
         }
+
+        private void NavigateHomeCommandHandler()
+        {
+            // Same way as a click on the home item, so that the selection is handled alike
+            NavigationItemClickedCommandHandler(Items.Home.NavigationKey);
+        }
+
+        private bool CanNavigateHome()
+        {
+            return !IsHomeSelected;
+        }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the home item is the selected item.
+        /// </summary>
+        public bool IsHomeSelected
+        {
+            get
+            {
+                return _selectedItem == Items.Home.NavigationKey;
+            }
+        }
 
         private string _selectedItem = Items.Home.NavigationKey;
         public string SelectedItem
@@ -74,8 +110,17 @@
             {
                 if (value != _selectedItem)
                 {
+                    bool wasHomeSelected = IsHomeSelected;
+
                     _selectedItem = value;
                     RaisePropertyChanged(() => SelectedItem);
+
+                    // The selection can also be set from outside, so the home command is refreshed here
+                    if (wasHomeSelected != IsHomeSelected)
+                    {
+                        RaisePropertyChanged(() => IsHomeSelected);
+                        _navigateHomeCommand.RaiseCanExecuteChanged();
+                    }
                 }
             }
         }
